The page-turn swipe on the level-select screen uses fixed pixel numbers. A touch longer than half a second must travel more than 500 pixels, a quicker one more than 150, and a 50-pixel drag locks the level buttons. None of this can be tuned without editing code. Because the values are raw pixels, the same gesture covers a very different share of the screen on phones and tablets of different resolutions.

The swipe timing and distances should be adjustable per scene in the inspector. There should also be an option to express the distances relative to a reference screen width so they scale with the actual screen. Left untouched, every existing scene must behave exactly as it does today.

Page turns by swipe are decided in Update when the single touch reaches TouchPhase.Ended. The code takes distance as the absolute difference between beginPosX and endPosX. The direction comes from whether beginPosX is greater than endPosX. Two thresholds then apply. If time is greater than 0.5f, the touch counts as a slow drag and needs distance greater than 500f. Otherwise it needs distance greater than 150f. The same pair of checks is written twice, once for the forward branch and once for the backward branch. A third number, 50f, is used further down: once the absolute difference between slipingposX and startSlipingposX reaches 50, the canvas group stops being interactable, so a drag that starts on a level button is not also taken as a press.

All four values are literals inside Update, and all of them are compared with Input.GetTouch(0).position.x, which is in screen pixels. That leaves two gaps. First, a designer who finds the swipe too stiff or too loose has to change code, and has to find every copy of the literal. The 500 appears once as distance>500f and once as distance > 500f, and the 150 appears twice at different indentations. Second, pixels do not mean the same physical or proportional distance across devices. On a screen twice as wide, a 150-pixel flick is half the share of the screen it is on a narrower one, so the screen feels twice as eager to turn.

I want public fields that Unity shows in the inspector: slowSwipeTime, slowSwipeDistance, quickSwipeDistance and dragLockDistance. Their initialisers will be exactly today's literals: 0.5f, 500f, 150f and 50f. The component is also created at runtime through AddComponent in one scene setup, and that path gets the field initialisers too, so it keeps today's numbers without any change on its side.

For the resolution problem I add referenceScreenWidth, defaulting to 0f. When it is above zero, every distance is read as a length on a screen of that width and multiplied by Screen.width / referenceScreenWidth. When it is zero or negative, the distance is used as raw pixels, which is the current behaviour. The test is strictly greater than zero, so a zero default can never divide by zero. A negative value from a typo simply falls back to pixels rather than flipping the sign of the threshold.

The conversion lives in one small private method, SwipePixels. It takes a distance and returns it either unchanged or scaled. In the Ended branch I call it twice, right after distance is computed, and store the results in slowDistance and quickDistance. The four comparisons then read time>slowSwipeTime, distance>slowDistance and distance > quickDistance. The drag-lock check calls SwipePixels(dragLockDistance) inline, because it runs every frame a finger is down and is only one comparison. Screen.width can change between frames when the device rotates or the window is resized, so I compute the scaled values at the moment of use rather than caching them in Awake.

The alternative that scaling suggests is Screen.dpi, which would give true physical distance. I am not choosing it. Screen.dpi can report zero on some platforms, which would need its own fallback. The layout here is a horizontally paged ScrollRect whose pages span the screen width, so "what share of the screen did the finger cross" matches the page metaphor better than "how many millimetres". A width ratio also lets a designer who tuned the numbers on one device just enter that device's width.

I also considered using a single ratio field such as a fraction of Screen.width instead of absolute distances. That would force every existing scene to be retuned, because there is no ratio that reproduces 150 and 500 pixels on every screen. Keeping the distances in pixel units with an optional reference width keeps the old values meaningful and makes the new behaviour opt-in.

The comparisons keep their exact form. Time is still compared with a strict greater-than, so a touch of exactly slowSwipeTime seconds counts as quick, as it does today with 0.5f. Distances are still compared with strict greater-than for page turns. The drag lock still uses greater-than-or-equal. The structure of the branches is unchanged: the clamp at curPageIndex 9 and 0, the canMoveToNextPage check, the page-label animation and the final assignment of targetPagePos from pageArray are untouched. Only the numbers the branches test come from fields now.

Take a 200-pixel leftward flick that lasts 0.3 s. Today time is 0.3, which is not greater than 0.5, so the quick rule applies, and 200 is greater than 150, so the page advances. With the defaults after the change, slowSwipeTime is 0.5 and quickDistance is SwipePixels(150), which returns 150 because referenceScreenWidth is 0, so the page advances in the same way. The same drag held for 0.8 s needs more than 500 and fails both before and after.

Now set referenceScreenWidth to 1080 on a device where Screen.width is 2160. quickDistance becomes 150 × 2160 / 1080 = 300, so the 200-pixel flick in 0.3 s no longer turns the page. A 320-pixel flick does, which is the same share of the screen that a 160-pixel flick is on the 1080-wide reference. The drag lock moves from 50 to 100 pixels on that device. On a 540-wide screen the lock drops to 25 pixels and the quick threshold to 75.

Several comments describe these numbers and would become false or misleading. The doc comment on slipingposX says it detects "a drag of 50 pixels or more". The comment above the Ended branch gives 0.5 s, 500 pixels and 150 and builds its example from them. The comment above the drag-lock check says the finger "has travelled 50 pixels". I rewrite each to name the fields, keep the default values in parentheses, and note that the example holds with the defaults. I also give each new field a short summary in the same triple-slash style as the rest of the file.

Nothing else in the class needs to change. The arrow buttons in ClickNextPageBtn and ClickPreviousPageBtn do not look at distances or time. The settle check against targetPagePos uses a normalised scroll position, not pixels, so it stays as it is. The other script that drives this component at runtime touches isStarted, instance, playerUI, pageText, pageTextStrings, curPageIndex, targetPagePos, pageArray, scrollRect, originPlayerUIPos and targetPlayerUIPos. None of those is renamed or altered, so it compiles and behaves as before.

A test should pin down that with default field values SwipePixels returns its argument unchanged for any Screen.width. It should also check the page-turn decision for the edge cases. A 151-pixel quick flick turns the page and a 150-pixel one does not. A touch of exactly 0.5 s still uses the quick threshold. The drag lock triggers at exactly 50 pixels. With referenceScreenWidth set, the test should check SwipePixels scales linearly, for example 150 at reference 1080 and width 2160 gives 300. A negative or zero reference must return the input unchanged, proving no division by zero can occur.

@@ -25,12 +25,35 @@
     /// </summary>
     private float beginPosX;
     /// <summary>
-    /// Current touch x each frame, compared with startSlipingposX to detect a drag of 50 pixels or
-    /// more.
+    /// Current touch x each frame, compared with startSlipingposX to detect a drag of at least
+    /// dragLockDistance.
     /// </summary>
     private float slipingposX;
     private float startSlipingposX;
     private float endPosX;
+    /// <summary>
+    /// A touch lasting longer than this many seconds is a slow drag and must travel more than
+    /// slowSwipeDistance to turn the page; a quicker touch must travel more than quickSwipeDistance.
+    /// </summary>
+    public float slowSwipeTime = 0.5f;
+    /// <summary>
+    /// Horizontal travel a slow drag must exceed to turn the page.
+    /// </summary>
+    public float slowSwipeDistance = 500f;
+    /// <summary>
+    /// Horizontal travel a quick flick must exceed to turn the page.
+    /// </summary>
+    public float quickSwipeDistance = 150f;
+    /// <summary>
+    /// Travel from the touch start after which the canvas group stops taking input.
+    /// </summary>
+    public float dragLockDistance = 50f;
+    /// <summary>
+    /// When above zero, the three distances above are read as pixels on a screen this wide and
+    /// scaled to Screen.width, so a swipe needs the same share of the screen at any resolution.
+    /// Zero, the default, keeps them as raw screen pixels.
+    /// </summary>
+    public float referenceScreenWidth = 0f;
 	public ScrollRect scrollRect;
     /// <summary>
     /// Zero-based page shown, kept in 0..9 by every path that changes it, matching the ten entries
@@ -312,6 +335,18 @@
     }
 	public void OnDrag(PointerEventData eventData){
     }
+	/// <summary>
+	/// Turns a swipe distance from the inspector into screen pixels, scaling it by
+	/// Screen.width / referenceScreenWidth when referenceScreenWidth is above zero.
+	/// </summary>
+	float SwipePixels(float distance)
+	{
+		if (referenceScreenWidth > 0f)
+		{
+			return distance * Screen.width / referenceScreenWidth;
+		}
+		return distance;
+	}
 	void Start () {
 	}
 
@@ -337,13 +372,17 @@
                 endPosX  = Input.GetTouch(0).position.x;
 				isDraged = false;
 				// A finger moving left (begin x greater than end x) goes to the next page, and one
-				// moving right goes to the previous page. A touch lasting more than 0.5 s needs
-				// more than 500 pixels, a quicker one more than 150. So a 200-pixel flick in 0.3 s
-				// turns the page, but the same drag held for 0.8 s does not.
+				// moving right goes to the previous page. A touch lasting more than slowSwipeTime
+				// (0.5 s by default) needs more than slowSwipeDistance (500), a quicker one more than
+				// quickSwipeDistance (150), both in pixels unless referenceScreenWidth scales them.
+				// With the defaults a 200-pixel flick in 0.3 s turns the page, but the same drag held
+				// for 0.8 s does not.
 				float distance = Mathf.Abs(beginPosX-endPosX);
+				float slowDistance = SwipePixels(slowSwipeDistance);
+				float quickDistance = SwipePixels(quickSwipeDistance);
 				if(beginPosX>endPosX){
-						if(time>0.5f){
-							if(distance>500f){
+						if(time>slowSwipeTime){
+							if(distance>slowDistance){
 								if (curPageIndex == 9)
 								{
 									curPageIndex = 9;
@@ -373,7 +412,7 @@
 								}
 							}	
 						}else{
-								if(distance > 150f){
+								if(distance > quickDistance){
 									if(curPageIndex == 9){
 										curPageIndex = 9;
 									}else if(canMoveToNextPage==true){
@@ -400,8 +439,8 @@
                                 }
 						}
 					}else{
-						if(time>0.5f){
-							if(distance > 500f){
+						if(time>slowSwipeTime){
+							if(distance > slowDistance){
 								if(curPageIndex == 0){
 									curPageIndex = 0;
 								}else if(canMoveToNextPage==true){
@@ -427,7 +466,7 @@
                                 }
                             }
 						}else{
-							if(distance > 150f){
+							if(distance > quickDistance){
 								if(curPageIndex == 0){
 									curPageIndex = 0;
 								}else if(canMoveToNextPage==true){
@@ -458,10 +497,11 @@
 				time = 0;
 				targetPagePos = pageArray[curPageIndex];
 			}
-            // Once the finger has travelled 50 pixels from where it began, the canvas group stops
-            // taking input, so a drag that starts on a level button is not also taken as a press.
+            // Once the finger has travelled dragLockDistance (50 pixels by default, scaled when
+            // referenceScreenWidth is set) from where it began, the canvas group stops taking
+            // input, so a drag that starts on a level button is not also taken as a press.
             // Input is re-enabled below once the scroll view settles.
-            if (Mathf.Abs(slipingposX - startSlipingposX) >= 50f)
+            if (Mathf.Abs(slipingposX - startSlipingposX) >= SwipePixels(dragLockDistance))
             {
                 if (canvasgroup.interactable == true)
                 {
